A membership request carries its progress only as a raw status, and the status numbers do not follow the course of a request. Kicked is 10 and RoleChanged is 11, yet one ends a membership and the other keeps it. Code that only wants to know whether a request is still open, accepted, closed without joining, or over has to list the statuses itself, and can easily miss one. Let the request answer that question itself, for every status, including Unknown and unrecognised numbers. Existing statuses, their numbers and the serialized message must stay as they are.

The record describes its progress through a single value, status, which the property simply stores and hands back. That is right for transport, but it leaves every reader to work out what a status means for the request as a whole. The enum says which step happened last. It does not say whether somebody still owes an answer, whether the player belongs to the alliance, or whether the matter is finished. That broader reading is what I want the request to supply.

The numbers make the gap worse, because they look as if they could be compared by order and they cannot. Kicked is 10 and RoleChanged is 11, side by side at the end of the enum, but a role change presupposes a membership that continues while a kick terminates one. Any test of the form "10 or above means it is over" is therefore wrong for 11. The comment on the enum already warns that 4 is unused, with Declined at 5 and Cancelled at 6, but it says nothing about order, so I extend it with that caution.

I considered a handful of boolean helpers, one per question. They would each need their own list of statuses, and nothing would stop two of them from claiming the same status or all of them from forgetting one. A single classification avoids this: each status falls in exactly one group because it has one case label in one switch. So I introduce AllianceMembershipStage with five values and a GetStage method that maps status onto it. Renumbering the existing enum to make ranges meaningful is out of the question, since those integers travel on the wire.

The grouping rests on the status names. Requested and Invited both wait for an answer, from opposite sides, so both are Open. Approved, Joined and RoleChanged are Accepted. Declined, Cancelled and RejectedAsFull all finish the request without a membership, and I call that NotJoined rather than something like refused, because a cancelled request was probably withdrawn rather than turned down. Left and Kicked are Ended. Approved is the one judgement call: it may come slightly before the player is really in, so the description of Accepted says the answer was yes and does not promise that joining has completed.

Two concrete values show the difference. With status set to Kicked, a reader today gets 10 and has to know what it implies; GetStage returns Ended. With RoleChanged the reader gets 11, which a range check starting at Kicked would lump in with it; GetStage returns Accepted. Both still read back from status exactly as before, since the method only looks at the stored field.

The remaining edge is a value without a meaning. Unknown is a legitimate status, and a C# enum can also hold a number with no member, such as 4 through a cast. Both go to the default branch and come back as Undetermined. Throwing there would be harsh for something used in display code, and guessing a group would be worse. The cost is that a status added later silently lands in Undetermined until someone gives it a case, which is why the enum comment asks for one.

Serialization must not notice any of this. protobuf-net writes members marked with ProtoMember, as comment is with tag 7, and neither the new enum nor the method carries such a mark. I make it a method rather than a read-only property so that it does not look like one more field of the message, to people or to any tool that walks public properties. The file header gets a sentence saying the stage is derived and never written.

Existing callers keep working untouched. The HUD compares the profile's request with Requested, and the notification code singles out RejectedAsFull; those are narrower questions, and replacing the first with Open would also let Invited through, so I leave them alone. A test should go through every member of the status enum and pin its stage, with Kicked against RoleChanged as the pair that matters most, then check that Unknown and a cast 4 give Undetermined. It should also confirm that serialized bytes are the same whether or not GetStage has been called.

@@ -3,7 +3,8 @@
  * playerName), the alliance id and name, a numeric status, and optional role and comment text. id,
  * clide, playerName and status are required. Every optional string starts as "" to match its
  * DefaultValue, so unset strings are omitted when writing and come back as "" instead of null.
- * Unknown fields survive a read and re-write through the extension object.
+ * Unknown fields survive a read and re-write through the extension object. GetStage sums up the
+ * status as open, accepted, closed without joining or ended; it is derived and never written.
  */
 using ProtoBuf;
 using System;
@@ -71,7 +72,10 @@
 
         /// <summary>
         /// The ProtoEnum values are the integers sent on the wire and equal the C# values. No
-        /// member uses 4, so, for example, Declined travels as 5 and Cancelled as 6.
+        /// member uses 4, so, for example, Declined travels as 5 and Cancelled as 6. The numbers do
+        /// not follow the course of a request: Kicked (10) ends a membership, RoleChanged (11)
+        /// keeps it. Use GetStage instead of comparing ranges, and give each new member a case
+        /// there.
         /// </summary>
         [ProtoContract(Name = @"AllianceMembershipStatus")]
         public enum AllianceMembershipStatus
@@ -112,6 +116,28 @@
         }
 
         /// <summary>
+        /// Where a request stands as a whole, derived from its status by GetStage. It is not part
+        /// of the message, so these values are never sent.
+        /// </summary>
+        public enum AllianceMembershipStage
+        {
+            /// <summary>The status is Unknown or a number without a member.</summary>
+            Undetermined,
+
+            /// <summary>The request or invitation still waits for an answer.</summary>
+            Open,
+
+            /// <summary>The answer was yes, and no later status has ended the membership.</summary>
+            Accepted,
+
+            /// <summary>The request is closed and did not lead to a membership.</summary>
+            NotJoined,
+
+            /// <summary>There was a membership and it is over.</summary>
+            Ended,
+        }
+
+        /// <summary>
         /// Because it is required, status is written even at Unknown (0), unlike the optional
         /// fields, which are dropped at their defaults.
         /// </summary>
@@ -120,6 +146,33 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Sorts the current status into exactly one stage. A method rather than a property, to
+        /// keep it apart from the fields of the message.
+        /// </summary>
+        public AllianceMembershipStage GetStage()
+        {
+            switch (_status)
+            {
+                case AllianceMembershipStatus.Requested:
+                case AllianceMembershipStatus.Invited:
+                    return AllianceMembershipStage.Open;
+                case AllianceMembershipStatus.Approved:
+                case AllianceMembershipStatus.Joined:
+                case AllianceMembershipStatus.RoleChanged:
+                    return AllianceMembershipStage.Accepted;
+                case AllianceMembershipStatus.Declined:
+                case AllianceMembershipStatus.Cancelled:
+                case AllianceMembershipStatus.RejectedAsFull:
+                    return AllianceMembershipStage.NotJoined;
+                case AllianceMembershipStatus.Left:
+                case AllianceMembershipStatus.Kicked:
+                    return AllianceMembershipStage.Ended;
+                default:
+                    return AllianceMembershipStage.Undetermined;
+            }
         }
 
         private string _comment = "";
